The battle rule tests mostly check one side of each rule. A win with a fallen hero is shown to miss a star, but no test shows a clean win earning all three. Every win is tested with the whole level cleared, so a win that came one kill too early would pass. The crit test reads the foe's dodge roll but never tries a dodge. No test covers a foe's strike that misses, is dodged, or only wounds the hero. Cover these other sides, keeping every present check, so that a rule that always fires gets caught.

These tests drive the battle through BattleManager and the property updates, and most of their cases push a rule in one direction only. That is enough to show that a rule exists, but not that it has a limit. A rule that fired unconditionally would still satisfy many of the present checks, so I want the opposite case beside each of the main ones.

The star check is the clearest example. The test with a fallen hero enters with heroes 1 and 4, lets the first fall, swaps, clears level 101 and expects the stars 1011 and 1012. If the third star were never granted to anyone, that assertion would still hold. The missing half is the same team clearing the same level with nobody down, which should give 1011, 1012 and 1013. Using the same team matters, because the fall and the swap that follows it are then the only differences between the two.

The win itself has the same gap. Three tests walk the FoeRush rows for a level and kill foeCount times for each row before waiting for the result. None of them stops short. If the battle declared victory one kill early, all three would still end on the same result and notice nothing. What is needed is a level with exactly one kill outstanding, a wait that would be long enough for a win to be recorded, and then that last kill.

That loop is also written out three times, twice for 101 and once for 102. A fourth copy with an index to stop early would be the awkward way to do it. I prefer one helper, KillLevel, which builds the kills in the order of the rows, runs all of them but a given number, and hands back those it spared. With no second argument it does what the three loops do, so the existing tests keep their behaviour.

I keep each kill as a deferred call to KillFoes rather than flattening the ids into a list. The present loops pass row.foeID straight into a params int[] parameter, and I would rather keep that call exactly as it is than rest on the column's type. As a small example, take rows with foeCount 2 and 1. The present loop makes three calls at once. KillLevel with a spare of 1 makes the first two and returns a list holding the third, which the test invokes when it is ready.

There is one quiet hazard in the loops: if the sheet held no rows for a level, they would kill nothing and the failure would show up later as a missing panel. The helper asserts that there are more kills than it is asked to spare, so that case stops at its cause. It also protects the new test from a spare count that would leave nothing to kill first.

While the last kill is outstanding the scene keeps running, and its own foes can probably reach the hero during the wait. A hero falling then would turn the test into something else. I set Hero.Dodge to 1 after the kills, so that those strikes should not land. It has to come after them because a level-up on the way may rebuild the hero's properties; that is my inference, and setting it late costs nothing.

For the unfinished level I assert that Result is false, that neither the success nor the fail panel is active, and that the level is not passed. The wait is five seconds, the same that the star tests allow before reading the stars, so a premature win would have had time to be recorded. After the last kill I allow eleven seconds, as the offers test does before it reads the success panel, and expect the panel and the passed level.

The combat rolls are next. The seeded test names three rolls in order, and the first, dodgeRoll, is drawn and stored but does nothing beyond taking its place in the sequence, because the foe's Dodge is fixed at 0. An update that ignored Dodge entirely would pass. The value needed to test it is already there.

With the foe at 100000 HP, the crit takes 166 and the plain hit 111, so it stands at 99723 after the miss. I restore Hero.Hit to 1 and set the foe's Dodge just above dodgeRoll. The HP should stay at 99723; if dodge were ignored, the strike would land for 111 and leave 99612. Then I set Dodge just below the roll and expect exactly that: no miss, 111 damage and 99612 HP. Hero.Crit still equals critRoll, which the plain hit has already shown not to crit.

I keep the dodge chance a thousandth away on either side instead of placing it exactly on the roll. The equality case would pin whether the comparison is strict, and nothing in the test says which is meant for dodge. On the dodged strike I check only the HP, since whether a dodge reports itself through IsMiss is a separate question that I do not want to settle by accident. The test's name gains the dodge, and the comment on the rolls says where the first one is used.

The last gap is the other direction of attack. The falls elsewhere come from a general's sure hit on a hero with 1 HP, which says nothing about a strike that fails or one that merely wounds. I add a test with soldier 1001 against a hero at full HP. With the foe's Hit at 0 the HP must stay full, and with Hit at 1 but the hero's Dodge at 1 it must stay full too. With the dodge gone it must drop without reaching 0, the battle must not pause and the death dialog must not open.

I compare against FinalMaxHP and 0 there and do not write an exact damage, because that would tie the test to the soldier's attack in the table. It does assume that one soldier's hit is far smaller than a new hero's life, which is almost certainly so but worth confirming on the first run. I fix the seed before each of the three strikes, so they do not depend on whatever was rolled while the battle loaded.

Two tests also spell out the same entry into level 101 with hero 1 added to the player's own, differing only in the order of the team. The clean win would make a third, so I give that entry a helper, StartLevel1With, which takes the team in order. SwapHero passes 4 and 1, the star tests pass 1 and 4, and both keep the line-up they have today. Nothing outside the tests changes. If one of the new cases fails, it points at a rule that was previously unchecked and needs a look of its own.

@@ -29,6 +29,30 @@
 	static BattleManager StartLevel1()
 	{
 		return Enter(team => BattleManager.Instance.EnterDramaBattle(team, 101, BattleManager.CombatFoePointDiff.Easy));
+	}
+
+	// Level 101 with hero 1 owned beside hero 4; the team fights in the order given.
+	static BattleManager StartLevel1With(params int[] team)
+	{
+		return Enter(_ =>
+		{
+			DataPool.Player.AddNewAvatar(1);
+			BattleManager.Instance.EnterDramaBattle(new List<int>(team), 101, BattleManager.CombatFoePointDiff.Easy);
+		});
+	}
+
+	// Clears the level (Easy) in the order of its FoeRush rows, but for the last kills it is told to
+	// spare; those are returned for the test to make when it is ready.
+	static List<System.Action> KillLevel(int level, int spare = 0)
+	{
+		List<System.Action> kills = new List<System.Action>();
+		foreach (SheetManager.FoeRushRow row in SheetManager.FoeRush.FindByID_Diff(level, 1))
+			for (int n = 0; n < row.foeCount; n++)
+				kills.Add(() => KillFoes(row.foeID));
+		Assert.True(kills.Count > spare);
+		for (int i = 0; i < kills.Count - spare; i++)
+			kills[i]();
+		return kills.GetRange(kills.Count - spare, spare);
 	}
 
 	// Each foe of the list dies to one sure hit of the hero.
@@ -81,9 +105,7 @@
 	public void AWin_ShowsTheOffersButton_AndAPaidTapBuysTheItem()
 	{
 		StartLevel1();
-		foreach (SheetManager.FoeRushRow row in SheetManager.FoeRush.FindByID_Diff(101, 1))
-			for (int n = 0; n < row.foeCount; n++)
-				KillFoes(row.foeID);
+		KillLevel(101);
 		Random.seed = 7;
 		Do("wait 11");
 		ShowItemPanel offer = UI_Manager.GetPanel<UI_LevelSuccessPanel>(UI_Manager.PanelType.LevelSuccessPanel).panel;
@@ -109,19 +131,41 @@
 	[Fact]
 	public void AWinWithAHeroLeftFallen_MissesTheNoneFallenStar()
 	{
-		BattleManager bm = Enter(team =>
-		{
-			DataPool.Player.AddNewAvatar(1);
-			BattleManager.Instance.EnterDramaBattle(new List<int> { 1, 4 }, 101, BattleManager.CombatFoePointDiff.Easy);
-		});
+		BattleManager bm = StartLevel1With(1, 4);
 		HeroFalls();
 		bm.ChangeBattleAvatar(1);
 		Hero.CurHP = Hero.FinalMaxHP;
-		foreach (SheetManager.FoeRushRow row in SheetManager.FoeRush.FindByID_Diff(101, 1))
-			for (int n = 0; n < row.foeCount; n++)
-				KillFoes(row.foeID);
+		KillLevel(101);
 		Do("wait 5");
 		Assert.Equal(new List<int> { 1011, 1012 }, DataPool.Player.GetLevelData(101).m_starsID);
+	}
+
+	[Fact]
+	public void AWinWithEveryHeroStanding_EarnsAllThreeStars()
+	{
+		StartLevel1With(1, 4);
+		KillLevel(101);
+		Do("wait 5");
+		Assert.Equal(new List<int> { 1011, 1012, 1013 }, DataPool.Player.GetLevelData(101).m_starsID);
+	}
+
+	[Fact]
+	public void ALevelWithOneKillLeft_IsNotWon_UntilThatKill()
+	{
+		BattleManager bm = StartLevel1();
+		List<System.Action> left = KillLevel(101, 1);
+		// The scene's own foes must not fell the hero during the wait.
+		Hero.Dodge = 1;
+		Do("wait 5");
+		Assert.False(bm.Result);
+		Assert.False(UI_Manager.IsPanelActive(UI_Manager.PanelType.LevelSuccessPanel));
+		Assert.False(UI_Manager.IsPanelActive(UI_Manager.PanelType.LevelFailPanel));
+		Assert.False(DataPool.Player.CheckLevelIsPassed(101));
+
+		left[0]();
+		Do("wait 11");
+		Assert.True(UI_Manager.IsPanelActive(UI_Manager.PanelType.LevelSuccessPanel));
+		Assert.True(DataPool.Player.CheckLevelIsPassed(101));
 	}
 
 	[Fact]
@@ -202,14 +246,14 @@
 	}
 
 	[Fact]
-	public void CallAtack_CritAndMiss_FollowTheSeededRolls()
+	public void CallAtack_CritMissAndDodge_FollowTheSeededRolls()
 	{
 		StartLevel1();
 		Hero.FinalAttack = 120; Hero.Hit = 1; Hero.CritHurt = 1.5f; Hero.BonusDamage = 0;
 		NPCPropertyUpdate foe = Foe(1001);
 		foe.m_props.Defence = 10; foe.m_props.Dodge = 0; foe.m_props.HP = foe.m_props.MaxHP = 100000;
 
-		// The rolls in order: the foe's dodge, the hero's miss, the hero's crit.
+		// The rolls in order: the foe's dodge (tried last below), the hero's miss, the hero's crit.
 		Random.seed = 7;
 		float dodgeRoll = Random.value, hitRoll = Random.value, critRoll = Random.value;
 
@@ -233,6 +277,50 @@
 		Assert.True(result.IsMiss);
 		Assert.Equal(0, result.Damage);
 		Assert.Equal(100000 - 166 - 111, foe.m_props.HP);
+
+		// A dodge chance just over its roll saves the foe from a sure hit; one just under it does not.
+		Hero.Hit = 1;
+		foe.m_props.Dodge = dodgeRoll + 0.001f;
+		Random.seed = 7;
+		Strike(foe, false);
+		Assert.Equal(100000 - 166 - 111, foe.m_props.HP);
+
+		foe.m_props.Dodge = dodgeRoll - 0.001f;
+		Random.seed = 7;
+		result = Strike(foe, false);
+		Assert.False(result.IsMiss);
+		Assert.Equal(111, result.Damage);
+		Assert.Equal(100000 - 166 - 111 - 111, foe.m_props.HP);
+	}
+
+	[Fact]
+	public void AFoesStrike_WoundsTheHeroOnAHit_ButNotOnAMissOrADodge()
+	{
+		BattleManager bm = StartLevel1();
+		NPCPropertyUpdate foe = Foe(1001);
+
+		// The foe cannot hit.
+		foe.m_props.Hit = 0;
+		Hero.Dodge = 0;
+		Random.seed = 7;
+		Strike(foe, true);
+		Assert.Equal(Hero.FinalMaxHP, Hero.CurHP);
+
+		// The foe cannot miss, but the hero dodges.
+		foe.m_props.Hit = 1;
+		Hero.Dodge = 1;
+		Random.seed = 7;
+		Strike(foe, true);
+		Assert.Equal(Hero.FinalMaxHP, Hero.CurHP);
+
+		// A sure hit on a hero at full HP wounds it, and the battle goes on.
+		Hero.Dodge = 0;
+		Random.seed = 7;
+		Strike(foe, true);
+		Assert.True(Hero.CurHP < Hero.FinalMaxHP);
+		Assert.True(Hero.CurHP > 0);
+		Assert.False(bm._IsGamePause);
+		Assert.False(UI_Manager.IsPanelActive(UI_Manager.PanelType.DeadDialogPanel));
 	}
 
 	/// <summary>J29: with no potion left the button's buy prompt pauses the battle; short of diamonds its yes keeps it
@@ -308,9 +396,7 @@
 	public void PostBattleDrama_TellsItsLines_ThenTheResultShows()
 	{
 		BattleManager bm = Enter(team => BattleManager.Instance.EnterDramaBattle(team, 102, BattleManager.CombatFoePointDiff.Easy));
-		foreach (SheetManager.FoeRushRow row in SheetManager.FoeRush.FindByID_Diff(102, 1))
-			for (int n = 0; n < row.foeCount; n++)
-				KillFoes(row.foeID);
+		KillLevel(102);
 		Do("wait 6");
 
 		// Level 102 (Easy) has a drama after the win: Drama rows 1 and 2.
@@ -329,11 +415,7 @@
 	[Fact]
 	public void SwapHero_PutsTheOtherHeroInPlay_ButNotAFallenOne()
 	{
-		BattleManager bm = Enter(team =>
-		{
-			DataPool.Player.AddNewAvatar(1);
-			BattleManager.Instance.EnterDramaBattle(new List<int> { 4, 1 }, 101, BattleManager.CombatFoePointDiff.Easy);
-		});
+		BattleManager bm = StartLevel1With(4, 1);
 		Assert.Equal(4, Hero.ID);
 		bm.ChangeBattleAvatar(1);
 		Assert.Equal(1, Hero.ID);
